The command line gives no feedback. A language passed with -l: that cannot be used is dropped without a word, so the program comes up in another language and the user cannot tell why. Nothing at startup lists the options either. Starting with -help, -? or /? should display the language and debug options and then quit, without opening the main window. An unusable language should be named in a warning, together with the language used instead, and the program should then start as it does today.

Main walks the arguments once. For one that starts with -l: it builds a CultureInfo from the rest and makes it the UI culture of the thread. If the constructor throws ArgumentException, the catch body is empty, so the culture stays what it was and the rejected name is gone. An argument equal to -debug starts a log in DebugLog-Commander.txt. Neither of the two conditions in that loop matches -help, so it passes through without effect here. Both gaps have the same root: this is where the options are interpreted, and the user never hears the outcome.

The obvious spot for the warning is the catch itself, but that is too early. The loop runs before SetCompatibleTextRenderingDefault, which must be called before the first window of the application exists. I don't want to depend on whether a message box counts as one. So the catch only remembers the name, and the warning appears just before the main form is run, after the exception handlers are installed. It also sits outside the do loop, so switching the UI language later, which runs the form again, does not repeat it.

Help is the opposite case and belongs at the very top of Main. If it were one more condition in the loop, "-debug -help" would already have started a log by the time help was noticed. A separate scan up front means no culture is changed, no log is started and no form is created. That path returns straight away and never reaches SetCompatibleTextRenderingDefault, so its message box has no ordering problem. It only enables visual styles for itself.

Take the single argument "-l:de DE", with a space where the hyphen belongs. The condition holds, the constructor rejects "de DE", and today the form simply opens in the previous culture, say en-US. With the change the same form opens in the same culture, but first a warning names "de DE" and gives the display name of the culture in use. With "-help" the form opens today as if nothing had been asked; afterwards the options are listed and Main returns.

Some cases stay quiet on purpose. A bare "-l:" is three characters long, fails the length test and remains ignored. A well-formed name that the platform accepts without knowing the language does not throw, so there is nothing to report. With two bad names only the last is mentioned, and with a bad one followed by a good one the warning still names the bad one while correctly stating that the good one is used. I don't warn about unknown switches: the form receives the same array and probably reads options of its own, so this code can't judge them. It still has to be checked that none of those is spelled like the help switches.

The comparison for -help ignores case, as the ones for -l: and -debug do. The new texts are in English only, which seems right for a message about a language that could not be selected. A test should pin down that -HELP, -? and /? each end the program without a log or a main window, that "-l:de DE" warns exactly once even after a language switch in the form, and that a valid name such as fr produces no warning. Anyone with a shortcut carrying a bad language will now have to dismiss a dialog at startup, which is the intended difference.

@@ -16,6 +16,14 @@
         [STAThread]
         static void Main(String[] args)
 		{
+            // Help stands alone: no language, debug log or main window is set up for it.
+            if (IsHelpRequested(args))
+            {
+                ShowHelp();
+                return;
+            }
+
+            String unknownLanguage = null;
             // MainForm reads the first two letters of the UI culture's name: give it a named culture.
             if (Thread.CurrentThread.CurrentUICulture.Name.Length < 2) Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
             foreach (String a in args)
@@ -23,7 +31,7 @@
                 if ((a.Length > 3) && (String.Compare(a.Substring(0, 3), "-l:", true) == 0))
                 {
                     try { Thread.CurrentThread.CurrentUICulture = new CultureInfo(a.Substring(3)); }
-                    catch (ArgumentException) { }
+                    catch (ArgumentException) { unknownLanguage = a.Substring(3); }
                 }
                 if (String.Compare(a, "-debug", true) == 0) AmtDebugForm.StartDebugLog("DebugLog-Commander.txt");
             }
@@ -36,6 +44,14 @@
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledExceptionEventSink);
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
 
+            // Not shown earlier: SetCompatibleTextRenderingDefault has to come before the first window.
+            if (unknownLanguage != null)
+            {
+                MessageBox.Show("The language \"" + unknownLanguage + "\" given with -l: is not recognized.\r\n" +
+                    "Using " + Thread.CurrentThread.CurrentUICulture.DisplayName + " instead.",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             CultureInfo OrigCul;
             // MainForm closes itself to switch the UI language: run it again while the culture changed.
             do
@@ -43,6 +59,31 @@
                 OrigCul = Thread.CurrentThread.CurrentUICulture;
                 Application.Run(new MainForm(args));
             } while (!OrigCul.Equals(Thread.CurrentThread.CurrentUICulture));
+        }
+
+        /// <summary>
+        /// True if one of the arguments asks for the command line options.
+        /// </summary>
+        private static bool IsHelpRequested(String[] args)
+        {
+            foreach (String a in args)
+            {
+                if ((String.Compare(a, "-help", true) == 0) || (a == "-?") || (a == "/?")) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the command line options that are handled at startup.
+        /// </summary>
+        private static void ShowHelp()
+        {
+            Application.EnableVisualStyles();
+            MessageBox.Show("Startup options:\r\n\r\n" +
+                "-l:<culture>  Set the user interface language, for example -l:fr\r\n" +
+                "-debug  Write a debug log to DebugLog-Commander.txt\r\n" +
+                "-help, -?, /?  Show this list and quit",
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static void ExceptionSink(Object sender, ThreadExceptionEventArgs args)
